When the server sends a new DSP config list, subscribers to this list proxy are told only that something changed. They get the proxy and nothing about which rows came, went or moved, so a view has to rebuild every row and loses its selection even when one entry was inserted.

Let subscribers learn, for each update after the first fill, where the rows differ, which items left and arrived, and where a former row now sits. An update that leaves the rows identical should not be reported this way. The existing change notification must keep firing exactly as it does today.

The need sits in Populate. On any fill that is not the initial one it calls WriteBarrier(false), puts the freshly decoded list p into _backing, and fires ChangedEvent with h(this). At that moment the former list and the new one are both in hand, yet the handler is given only the proxy. Once _backing is overwritten, nothing passed to the handler says what was there before.

For a subscriber this means every update looks like a total replacement. Take a list holding A, B, C with the user on row 1, which is B. The server sends A, X, B, C. Today the Changed handler receives the proxy, reads four rows, and has no hint that row 1 is now X. Unless it kept its own copy of the rows and compared, it either redraws everything or leaves the selection on the wrong entry.

The proxy is the right place to work this out, because it is the only party that naturally holds both lists at once. Pushing the comparison onto each subscriber would mean every one of them keeps a shadow copy of the contents and repeats the same loop. Here it is done once per update, between the barrier and the swap, while _backing still has the old rows.

I keep Changed untouched and add a second event, RowsChanged, beside it. Widening DataSourceChangedDelegate is not an option: it belongs to IDataSource, which other sources very probably implement too, and existing handlers take a single argument. Making Changed fire less often is not one either, since a handler may rely on hearing about every later fill, including one whose rows are the same. RowsChanged is public on the proxy class, so a consumer holding the list through an interface has to test for the class first. That is a small price for leaving the shared interfaces alone.

The platform's own INotifyCollectionChanged is tempting, because its arguments carry old items, new items and an index. I decide against it. Some UI frameworks look for that interface by themselves and attach to it as soon as a bound object offers it, and WPF's collection views reject notifications that cover more than one item. Implementing it could therefore alter how an existing binding behaves without anyone subscribing on purpose. An event of our own affects only those who ask for it.

An update is described as one contiguous run: an index, the items removed there and the items added there. A minimal edit script with several steps would be finer grained, but the swap is a single step. A handler that received step one of three and then read the list would already find the final contents, so intermediate indexes would not match what it reads. With one run per update, the description and the list agree.

Finding the run is simple. RowChange.Between counts equal items from the front, then equal items from the back, and whatever lies between is the run. The backward count stops at shared - head, where shared is the smaller of the two counts, so the two scans never claim the same row twice. That bound matters with repeated items: going from A, A to A, A, A, the front scan takes two, the back scan may take none, and the result is index 2 with one A added and nothing removed.

For the earlier example the front scan stops at 1, because B differs from X. The back scan may take up to two items and does take C and B. The handler gets Index 1, an empty Removed and an Added holding X. MapRow(1) then returns 1 + 1 - 0, which is 2, exactly where B now sits, while MapRow(0) returns 0. Changed still fires for the same update, with the same argument as before.

Moves need a little more care, since dragging an item elsewhere is an ordinary thing to do to a list. From A, B, C, D to B, C, D, A neither scan matches anything, so the run covers all four rows in both directions. Reported naively, that would say every row was lost. MapRow therefore looks up a removed item among the added ones before giving up: row 0 maps to 3, row 1 to 0, and only an item that is truly gone yields -1. If equal items occur more than once inside the run, the first match wins, which is a fair answer because nothing distinguishes them.

A negative row comes back unchanged from MapRow, because it is below any Index. A view that stores -1 for no selection can pass it straight through without a special case. A row after the run is shifted by the difference of the two counts. I do not check a row against the former length, since the argument is defined as a row of the former list and the change does not record how long that list was.

Equality is EqualityComparer.Default, so null entries compare safely and DspConfigItem decides its own notion of sameness. If the context hands back the same object for the same remote item, which is probably the case for reference proxies, the run is tight. If it builds new objects that do not compare equal, the run widens to the whole list, which is truthful and no worse than today. That point still has to be checked against GetObject. It also follows that an item altered in place is not a row change; Changed still fires for that update.

When both lists match throughout, Between returns null and RowsChanged stays silent, while Changed has already been raised. The initial fill raises neither, as now. Changed goes first, so its place right after the swap does not move. The comparison comes after WriteBarrier(false) because direct use of _backing in this branch is already established there, and I prefer not to assume anything about touching it earlier on a shared object.

One RowChange instance goes to every handler, possibly on different threads, so it must not be something a handler can modify. Its item lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and they wrap ranges copied out of the two lists, so no reference to _backing escapes. The comparison runs on every later fill even without subscribers. It is linear in the scans, and the fill has just decoded each of those objects anyway, so I accept that.

A test should fill a proxy, subscribe to both events and populate again. It should pin the insertion above, a removal in the middle, the full rotation, the repeated item case, emptying the list, and an identical update where Changed fires once and RowsChanged does not. It should also confirm that the first fill raises nothing, and that reading the list inside a RowsChanged handler shows the Added items starting at Index. The generated message code calls Populate with the same four arguments and constructs the proxy the same way, so nothing there has to change. The comments that speak of Changed as the sole event need to mention both.

@@ -2,8 +2,9 @@
  * Mirrors, on the client side, a remote list of DspConfigItem objects addressed by a remoting
  * context and an object id. Contents arrive only through Populate, which decodes a count-prefixed
  * run of objects from a byte buffer and swaps in a whole new list, raising Changed on each update
- * after the first. All reads pass a lambda over _backing to Read from the SharedObject base, and
- * every mutating member throws NotSupportedException.
+ * after the first, and RowsChanged on those of them that alter the rows. All reads pass a lambda
+ * over _backing to Read from the SharedObject base, and every mutating member throws
+ * NotSupportedException.
  */
 using Eldelin.Broker;
 using Zalsabex.Broker;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 public class Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_DspConfigItem___Proxy : SharedObject<Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_DspConfigItem___Proxy, RemotingThread>, IReferenceTypeProxy, DataList<DspConfigItem>, IList<DspConfigItem>, ICollection<DspConfigItem>, IEnumerable<DspConfigItem>, IEnumerable, IDataSource {
     readonly IRemotingContext _cx;
     readonly long _oid;
@@ -57,14 +59,22 @@
         }
         // The first fill installs the list directly with no event. Later fills call
         // WriteBarrier(false) before the swap, then invoke every Changed handler with this proxy.
+        // The old and new rows are compared just before the swap, while both lists are at hand;
+        // RowsChanged follows Changed, and is left out when the rows are the same.
         if (initial) {
             _backing = p;
         } else {
             WriteBarrier(false);
+            RowChange change = RowChange.Between(_backing, p);
             _backing = p;
             FireEvent(ChangedEvent, delegate(DataSourceChangedDelegate h) {
                     h(this);
                 });
+            if (change != null) {
+                FireEvent(RowsChangedEvent, delegate(RowsChangedDelegate h) {
+                        h(this, change);
+                    });
+            }
         }
     }
     /// <summary>
@@ -76,10 +86,11 @@
         throw new MissingEventException("unknown event id: " + eid.ToString());
     }
     /// <summary>
-    /// One static Event, shared by all proxies of this type, is what AddHandler, RemoveHandler and
-    /// FireEvent receive.
+    /// One static Event for each kind of notification, shared by all proxies of this type, is what
+    /// AddHandler, RemoveHandler and FireEvent receive.
     /// </summary>
     static Event<DataSourceChangedDelegate> ChangedEvent = new Event<DataSourceChangedDelegate>();
+    static Event<RowsChangedDelegate> RowsChangedEvent = new Event<RowsChangedDelegate>();
     event DataSourceChangedDelegate IDataSource.
     Changed {
         add {
@@ -89,6 +100,19 @@
             RemoveHandler(ChangedEvent, value);
         }
     }
+    public delegate void RowsChangedDelegate(Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_DspConfigItem___Proxy sender, RowChange change);
+    /// <summary>
+    /// Raised after Changed, at most once per update, when the update altered which items the rows
+    /// hold. An item altered in place does not count.
+    /// </summary>
+    public event RowsChangedDelegate RowsChanged {
+        add {
+            AddHandler(RowsChangedEvent, value);
+        }
+        remove {
+            RemoveHandler(RowsChangedEvent, value);
+        }
+    }
     public bool IsLoading {
         get {
             return false;
@@ -165,4 +189,69 @@
     public object subscript_get(int idx) {
         return Read<object>(self => (idx < 0 || !(idx < self._backing.Count) ? (object)null : (object)(self._backing[idx])));
     }
+    /// <summary>
+    /// What one update did to the rows, as a single run: from Index on, the Removed items gave way
+    /// to the Added ones, and the rows before and after the run kept their items. All handlers
+    /// share one instance, so it is read-only.
+    /// </summary>
+    public sealed class RowChange {
+        readonly int _index;
+        readonly ReadOnlyCollection<DspConfigItem> _removed;
+        readonly ReadOnlyCollection<DspConfigItem> _added;
+        RowChange(int index, List<DspConfigItem> removed, List<DspConfigItem> added) {
+            _index = index;
+            _removed = removed.AsReadOnly();
+            _added = added.AsReadOnly();
+        }
+        public int Index {
+            get {
+                return _index;
+            }
+        }
+        public ReadOnlyCollection<DspConfigItem> Removed {
+            get {
+                return _removed;
+            }
+        }
+        public ReadOnlyCollection<DspConfigItem> Added {
+            get {
+                return _added;
+            }
+        }
+        /// <summary>
+        /// Gives the present row of the item that was at the given row before the update, or -1 if
+        /// the item is gone. An item moved within the run is found again; a negative row, such as
+        /// -1 for no selection, comes back unchanged.
+        /// </summary>
+        public int MapRow(int row) {
+            if (row < _index) {
+                return row;
+            }
+            if (row < _index + _removed.Count) {
+                int at = _added.IndexOf(_removed[row - _index]);
+                return at < 0 ? -1 : _index + at;
+            }
+            return row + _added.Count - _removed.Count;
+        }
+        /// <summary>
+        /// Trims the equal items at both ends and keeps what lies between; null means the two lists
+        /// hold equal items throughout.
+        /// </summary>
+        internal static RowChange Between(List<DspConfigItem> before, List<DspConfigItem> after) {
+            EqualityComparer<DspConfigItem> same = EqualityComparer<DspConfigItem>.Default;
+            int shared = Math.Min(before.Count, after.Count);
+            int head = 0;
+            while (head < shared && same.Equals(before[head], after[head])) {
+                head++;
+            }
+            if (head == before.Count && head == after.Count) {
+                return null;
+            }
+            int tail = 0;
+            while (tail < shared - head && same.Equals(before[before.Count - 1 - tail], after[after.Count - 1 - tail])) {
+                tail++;
+            }
+            return new RowChange(head, before.GetRange(head, before.Count - head - tail), after.GetRange(head, after.Count - head - tail));
+        }
+    }
 }
